Importing a speed curve that already begins at X = 0 does not work properly today. The import always places its own point with speed 0 at X = 0 first, so the curve ends up with two points at the same X and the imported starting speed is never used as the start. When an import of two or more points begins at X = 0, that first point should become the start of the curve, with its own speed. Imports that begin elsewhere, imports of a single point and empty imports should behave as they do now.

ReplaceControlPoints clears the sector's control points and then unconditionally adds a SpeedControlPoint built from 0 and 0. The loop after it adds the imported points behind that one. So every imported curve starts from standstill at X = 0, whatever the import says about its beginning. For a file that only lists points further along, this is a sensible default, because the curve needs somewhere to begin.

The default goes wrong when the import describes its own beginning. The class comment says the control points give speeds at increasing X, and two points at X = 0 break that. Generate validates the points, so the second one is probably flagged and the curve is probably not computed at all. Even without validation, a segment of zero length has no meaningful constant acceleration. A user who wants a curve that starts at a running speed therefore cannot bring it in through import.

Take an import of two points, X = 0 with speed 2 and X = 1 with speed 4. Under the present lines the sector receives three points: speed 0 at X = 0, speed 2 at X = 0, and speed 4 at X = 1. With the new lines the fixed origin is left out and the sector receives two points, speed 2 at X = 0 and speed 4 at X = 1. At constant acceleration between them, the speed halfway is 3, which is what the import describes.

The simplest way to get there is to make the origin conditional and leave the loop alone. The first imported point then goes through the same loop as all the others and lands in first position by itself, with whatever the loop already transfers to a point. I could instead build the origin with the imported speed and skip the first element in the loop, but that would need a second place that copies an imported point's attributes, and the two could drift apart. Dropping the imported point and keeping speed 0 would remove the duplicate but also throw away the very value the user supplied.

I compare X with 0 exactly. A tolerance would swallow a legitimate first point that sits very close to the start, and such a point still satisfies the rule of increasing X behind the fixed origin. A first point with a negative X is not treated as a start either; it keeps the origin in front of it and meets the same validation as before. Only the first element is examined, so a point at X = 0 later in the list does not change how the curve begins, and the import is not reordered.

A single imported point at X = 0 needs separate care. If it replaced the origin, the sector would hold one point and there would be no segment between neighbouring points at all. I therefore require a second imported point before the first is accepted as the start. An import holding only X = 0 with speed 2 still gives the fixed origin followed by that point, exactly as now, so any complaint about the coinciding point stays where the user probably sees it today. The empty import does not reach the new decision, because it is only made inside the branch for a non-empty sequence, and null is still returned.

I make the decision before the collection is cleared, so it rests on the import as it arrived. It enumerates the sequence again, but the method already does that with its Any check and its loop, so this asks nothing new of the argument. The class comment and the method summary both need to mention the new start, since the summary currently promises an origin point in every case. InterpolatorFactory only constructs the interpolator from a sector, and that is unaffected.

A test should pin down the two-point import above: two control points, the first with speed 2. It should also cover an import whose first X is above 0, which keeps the speed 0 origin, and the lone point at X = 0, which still gives two control points. It remains to be checked that the stored positions of later points take a non-zero starting speed into account.

@@ -1,6 +1,7 @@
 /*
  * Edits and evaluates a speed curve whose control points give speeds at increasing X. Insertion,
  * import and removal work as for the position curve, with speed taking the place of position.
+ * An import of several points that begins at X = 0 also sets the speed the curve starts with.
  * Generate validates the points and integrates piecewise at constant acceleration between
  * neighbouring control points. It fills a table with evenly spaced samples, plus one extra entry
  * at each control point boundary crossed and a closing entry at the last point.
@@ -132,16 +133,25 @@
 
         /// <summary>
         /// An empty import returns null and leaves the sector unchanged. Otherwise the curve is
-        /// rebuilt as an origin point followed by the imported points with their speeds, and the
-        /// live collection is returned.
+        /// rebuilt from the imported points with their speeds, and the live collection is returned.
+        /// An origin point with speed 0 is put in front of them, unless the import brings its own
+        /// start point at X = 0.
         /// </summary>
         protected override IEnumerable<ProfileControlPoint> ReplaceControlPoints(SpeedCurve sector, IEnumerable<ImportPoint> points)
         {
             if (points.Any())
             {
+                var hasStartPoint = HasStartPoint(points);
+
                 sector.ControlPoints.Clear();
 
-                sector.ControlPoints.Add(new SpeedControlPoint(sector, 0, 0));
+                // A second point at X = 0 would make the curve invalid, so the origin is only added
+                // when the import does not define the start itself.
+                if (!hasStartPoint)
+                {
+                    sector.ControlPoints.Add(new SpeedControlPoint(sector, 0, 0));
+                }
+
                 foreach (var point in points)
                 {
                     sector.ControlPoints.Add(
@@ -157,6 +167,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the first imported point can serve as the start of the curve, which is the
+        /// case when it is exactly at X = 0. Its speed is then the starting speed.
+        /// </summary>
+        private static bool HasStartPoint(IEnumerable<ImportPoint> points)
+        {
+            // A lone point cannot replace the origin, because no segment would be left.
+            if (!points.Skip(1).Any())
+            {
+                return false;
+            }
+
+            return points.First().X == 0;
         }
 
         /// <summary>
